Assigning a consignment note to a skip job repeats the same rules in several spots. The next counter value is worked out once for the number and again for the address. The job type mapping and the link-and-save steps exist separately for Scottish and other notes, and the padding and counter limit checks are spelled out by hand. A rule altered in one spot can drift from its twin, leaving a counter that disagrees with the number issued. State each rule once, keeping numbers, stored values, log texts, errors and public methods exactly as they are.

The thing that bothers me most here is the counter. The number is built from an inline conditional that takes the default when ConsignmentNoIncrementValue is null and the counter plus one otherwise. Further down, after the note is prepared, a separate if/else decides again what to store on the address. The two agree today, but only because two expressions written in different shapes happen to say the same thing.

The second version is also harder to read than it needs to be. Inside the branch where HasValue is true it tests the same property against null once more, so one arm of that conditional can never be taken. A reader has to stop and prove that before trusting the code.

So I want one local, nextIncrementValue, computed right after the max value check. The number is built from its string form and the address receives the same integer. If someone changes how the counter starts or steps, there is only one expression to change for both the number and the address, and the stored counter cannot part company with the issued number.

Take prefix "AB", postfix "X" and counter 41. At present the inline conditional gives "42", the number becomes "ABQQQQ/X0042", and the later branch adds one to 41 and stores 42. With the local, nextIncrementValue is 42, the number is the same, and 42 is stored. With a null counter, no postfix and a default of 1, both forms give "ABQQQQ/00001" and leave 1 on the address.

I keep the assignment to the address where it is, just before the note is inserted, rather than moving it up beside the calculation. An address is an entity tracked by the data context, so changing it earlier would leave a pending change behind if number building fails and the method returns early. A plain local has no such effect, which is why computing early and assigning late is the safe arrangement.

The next pair of twins is the linking. AssignJobIdScottish has its own switch over Skip, LoadAndHaul and Collection, then sets HazConsignmentNoteId on the job and submits. The other path calls AssignJobId with the job's id, and after its first submit does the same link and submit inline. Both then build the same "Assigned consignment note to" message. I can let the Scottish path call AssignJobId as well, and put the link, the submit and the success message into one method, LinkJobAndLog, that both paths finish with.

The comment on AssignJobIdScottish describes its difference from AssignJobId as the linking and saving only, so the job type mapping is probably identical. That is the one point I should confirm by comparing the two switches, including the narrowing cast to int, before relying on it. A job type outside the three cases sets no job field in the Scottish switch, and the shared one should behave likewise.

I considered folding the insert into the shared method too, but that would be wrong. A Scottish note already exists and has its Id, while a new note only gets one from the first submit. The first submit therefore stays in the numbered path, and LinkJobAndLog only requires that the note has an Id by the time it is called. The numbered path still submits twice and the Scottish path once, in the same order relative to the log entry.

In CreateNumberForConsignmentNote the padding is done by two loops that append one character at a time, with the prefix check written as a negated test on a negative padding. Testing prefixSize > 6 directly says the same thing, since 6 minus the size is below zero exactly when the size exceeds 6. PadRight with 'Q' and PadLeft with '0' then replace the loops. The exceptions and their texts remain, and the prefix is still checked before the postfix and value.

The PadLeft width is 5 minus postfixSize, not 5, because the zeros sit between the postfix and the value. For postfix "X" and "42" that is width 4, giving "0042" after the "X", as the loop does. The total has already been checked to be at most 5, so the width is never shorter than the value. The size calculations accept a null prefix, so I coalesce before padding instead of letting the helper start throwing a different exception.

The max value check has the same comparison three times, with 100000, 10000 and 1000 as limits for postfix sizes 0, 1 and 2. That is really one rule: every postfix character costs a digit. I start from 100000 and divide by ten per postfix character, then compare once. With postfix "X" and counter 9999, the next value 10000 meets the limit of 10000 and the result is true either way; with 9998 it is 9999 and the result is false.

A postfix longer than two characters falls to the default case today and gives false, so I keep an explicit early return for it. Extending the rule to three characters looks tempting, but it would swap the "Postfix has too many characters" failure for the max value message, and that is a visible difference I am not after. I also avoid measuring the length of the value as text, because a negative counter would then count its minus sign as a digit. The comparison stays numeric, and a null counter compares as false.

Nothing outside should notice. The import code calls DoesConsignmentNoteAlreadyExist and CreateScottishConsignmentNote, and I leave both alone. The helper that goes away is private, and so is the one that arrives. IsConsignmentNoteNumberAtMaxValue keeps its signature, so its call does not need to move.

Tests should pin the results rather than the helpers. I would cover a null counter and an existing one, checking the issued number and the stored counter together; the limits on each side for postfix sizes 0, 1 and 2, plus a size of 3 with an oversized value; and a seven-character prefix for its message. For linking, a Scottish and a numbered job for each of the three job types should show the right id field set on the note, HazConsignmentNoteId set on the job, and the same success text as now.

@@ -57,8 +57,8 @@
                 {
                     // No address, prefix or counter logic applies here, because the number already
                     // exists and only needs linking to the job.
-                    scottishConsignmentNoteNumber = AssignJobIdScottish(scottishConsignmentNoteNumber, JobType, skipJob, dc);
-                    return LogAndReturn("Assigned consignment note to " + skipJob.Id + ". " + Enum.GetName(typeof(CountryType), CountryType) + " - " + Enum.GetName(typeof(HazConsignmentNoteJobType), JobType) + ".", LogAction.Save, AddressId, skipJob.Id.ToString(), scottishConsignmentNoteNumber, skipJob, dc);
+                    scottishConsignmentNoteNumber = AssignJobId(scottishConsignmentNoteNumber, JobType, skipJob.Id);
+                    return LinkJobAndLog(scottishConsignmentNoteNumber, CountryType, JobType, AddressId, skipJob, dc);
                 }
             }
 
@@ -91,16 +91,20 @@
                 // length exception.
                 return LogAndReturn("Consignment note number has reached max value - Update Pre/Postfix on address " + address.Id.ToString(), LogAction.Error, AddressId, skipJob.Id.ToString(), null, skipJob, dc);
             }
+
+            // A null counter uses the default as-is, while an existing counter is used plus one.
+            // The same value goes into the number and, once the note is ready to save, onto the
+            // address.
+            int nextIncrementValue = address.ConsignmentNoIncrementValue.HasValue ? address.ConsignmentNoIncrementValue.Value + 1 : DefaultConsignmentNoteIncrementValue;
 
             // Calculate ConsignmentNote number based on Address fields
             string consignmentNumber = "";
             // CreateNumberForConsignmentNote throws when the prefix or the postfix-plus-value is
             // too long; the message is logged and null returned.
             try {
-                // A null counter uses the default as-is, while an existing counter is used plus
-                // one. For example, prefix "AB", postfix "X" and counter 41 give the value "42"
-                // and the number "ABQQQQ/X0042".
-                consignmentNumber = CreateNumberForConsignmentNote(address.ConsignmentNoPrefix, address.ConsignmentNoPostfix, (address.ConsignmentNoIncrementValue is null ? DefaultConsignmentNoteIncrementValue.ToString() : (address.ConsignmentNoIncrementValue.Value + 1).ToString()));
+                // For example, prefix "AB", postfix "X" and counter 41 give the value "42" and the
+                // number "ABQQQQ/X0042".
+                consignmentNumber = CreateNumberForConsignmentNote(address.ConsignmentNoPrefix, address.ConsignmentNoPostfix, nextIncrementValue.ToString());
             } catch(Exception e)
             {
                 return LogAndReturn("Consignment note number failed: " + e.Message, LogAction.Error, AddressId, skipJob.Id.ToString(), null, skipJob, dc);
@@ -129,18 +133,8 @@
             // is linked after saving.
             hazConsignmentNote = AssignJobId(hazConsignmentNote, JobType, skipJob.Id);
 
-            // Update address.consignmentNoIncrementValue
-            if (address.ConsignmentNoIncrementValue.HasValue)
-            {
-                // HasValue is true in this branch, so the counter always becomes the value used in
-                // the number just built.
-                address.ConsignmentNoIncrementValue = address.ConsignmentNoIncrementValue == null ? (int?)null : address.ConsignmentNoIncrementValue +1;
-            } else
-            {
-                // This matches the number, which used the default unchanged when the counter was
-                // null.
-                address.ConsignmentNoIncrementValue = DefaultConsignmentNoteIncrementValue;
-            }
+            // Update address.consignmentNoIncrementValue to the value used in the number just built
+            address.ConsignmentNoIncrementValue = nextIncrementValue;
 
             // Save HazConsignmentNote
             dc.HazConsignmentNotes.InsertOnSubmit(hazConsignmentNote);
@@ -148,12 +142,9 @@
             // note its generated Id.
             dc.SubmitChanges();
 
-            skipJob.HazConsignmentNoteId = hazConsignmentNote.Id;
-            // A second submit is needed because the job's link uses the Id created by the first
-            // one.
-            dc.SubmitChanges();
-
-            return LogAndReturn("Assigned consignment note to " + skipJob.Id + ". " + Enum.GetName(typeof(CountryType), CountryType) + " - " + Enum.GetName(typeof(HazConsignmentNoteJobType), JobType) + ".", LogAction.Save, AddressId, skipJob.Id.ToString(), hazConsignmentNote, skipJob, dc);
+            // LinkJobAndLog submits a second time, which is needed because the job's link uses the
+            // Id created by the first submit.
+            return LinkJobAndLog(hazConsignmentNote, CountryType, JobType, AddressId, skipJob, dc);
         } else
         {
             return LogAndReturn("No Skip Job/Outlet provided", LogAction.Error, AddressId, skipJob != null ? skipJob.Id.ToString() : null, null, skipJob, dc);
@@ -169,16 +160,8 @@
     {
         // Prefix must be 6 chars. Check prefix etc
         int prefixSize = !String.IsNullOrEmpty(consignmentNoPrefix) ? consignmentNoPrefix.ToCharArray().Length : 0;
-        // A negative padding means the prefix is longer than six characters, which throws.
-        int prefixPadding = 6 - prefixSize;
-
-        if(!(prefixPadding < 0))
-        {
-            for (int i = 0; i < prefixPadding; i++)
-            {
-                consignmentNoPrefix += "Q";
-            }
-        } else
+        // For example, prefix "ABCDEFG" has seven characters and throws.
+        if(prefixSize > 6)
         {
             throw new Exception("Unexpected error in CreateNumberForConsignmentNote() - Prefix has too many characters - Size = " + prefixSize.ToString());
         }
@@ -194,16 +177,8 @@
             throw new Exception("Unexpected error in CreateNumberForConsignmentNote() - Postfix has too many characters - Size = " + totalSizeAfterPrefix.ToString());
         }
 
-        int postfixPadding = 5 - totalSizeAfterPrefix;
-
-        string paddingValue = "";
         // Zeros go between the postfix and the value, so the value stays right-aligned.
-        for (int i = 0; i < postfixPadding; i++)
-        {
-            paddingValue += "0";
-        }
-
-        return consignmentNoPrefix + "/" + consignmentNoPostfix + paddingValue + NumberValue;
+        return (consignmentNoPrefix ?? "").PadRight(6, 'Q') + "/" + consignmentNoPostfix + (NumberValue ?? "").PadLeft(5 - postfixSize, '0');
     }
 
     /// <summary>
@@ -231,31 +206,19 @@
         }
 
         int numSize = (ConsignmentNoPostfix is null ? 0 : ConsignmentNoPostfix.ToCharArray().Length);
-        switch (numSize)
-        {
-            case 0:
-                if (ConsignmentNoIncrementValue + 1 >= 100000)
-                {
-                    return true;
-                }
-                break;
-            case 1:
-                if (ConsignmentNoIncrementValue + 1 >= 10000)
-                {
-                    return true;
-                }
-                break;
-            case 2:
-                if (ConsignmentNoIncrementValue + 1 >= 1000)
-                {
-                    return true;
-                }
-                break;
-            default:
-                break;
-        }
-
-        return false;
+        if (numSize > 2)
+        {
+            return false;
+        }
+
+        // Each postfix character takes one digit away from the five available to the counter.
+        int firstValueTooLong = 100000;
+        for (int i = 0; i < numSize; i++)
+        {
+            firstValueTooLong /= 10;
+        }
+
+        return ConsignmentNoIncrementValue + 1 >= firstValueTooLong;
     }
 
     /// <summary>
@@ -289,28 +252,16 @@
     }
 
     /// <summary>
-    /// Unlike AssignJobId, this also links the job and saves right away, because a pre-created note
-    /// already has its Id.
-    /// </summary>
-    private static HazConsignmentNote AssignJobIdScottish(HazConsignmentNote hazConsignmentNote, HazConsignmentNoteJobType JobType, SkipJob skipJob, ZalroniaDataContext dc)
-    {
-        switch (JobType)
-        {
-            case HazConsignmentNoteJobType.Skip:
-                hazConsignmentNote.SkipJobId = (int)skipJob.Id;
-                break;
-            case HazConsignmentNoteJobType.LoadAndHaul:
-                hazConsignmentNote.MaterialJobId = (int)skipJob.Id;
-                break;
-            case HazConsignmentNoteJobType.Collection:
-                hazConsignmentNote.CollectionId = (int)skipJob.Id;
-                break;
-        }
-
+    /// This is the last step for both Scottish and newly numbered notes: it links the job to the
+    /// note, saves and logs the success. The note must already have its Id, so a new note has to be
+    /// inserted and submitted first.
+    /// </summary>
+    private static HazConsignmentNote LinkJobAndLog(HazConsignmentNote hazConsignmentNote, CountryType countryType, HazConsignmentNoteJobType JobType, int? AddressId, SkipJob skipJob, ZalroniaDataContext dc)
+    {
         skipJob.HazConsignmentNoteId = hazConsignmentNote.Id;
         dc.SubmitChanges();
 
-        return hazConsignmentNote;
+        return LogAndReturn("Assigned consignment note to " + skipJob.Id + ". " + Enum.GetName(typeof(CountryType), countryType) + " - " + Enum.GetName(typeof(HazConsignmentNoteJobType), JobType) + ".", LogAction.Save, AddressId, skipJob.Id.ToString(), hazConsignmentNote, skipJob, dc);
     }
 
     /// <summary>
